A status entry's text and error flag usually change together, but StatusEntry can only replace one at a time. Callers must chain two copies, passing through an entry with mismatched text and flag, or restate the id. Allow both to be replaced in one step, keeping the id.

Each copying method on StatusEntry replaces a single field. setError, for instance, passes its argument to the constructor along with the id and status the entry already holds. For a status line, though, the text and the flag are one fact: a new message is either an error or it isn't. Callers in the status bar already treat them that way. They build entries with StatusEntry.create(id, info, error) and read getStatus and getError side by side to fill a label.

Take an entry with id 3, status "Ready" and error false that has to become "Failed" with error true. Today setStatus("Failed").setError(true) gets there, but it first builds an entry with "Failed" and false, which describes a state that never existed. Reversing the calls gives "Ready" with true instead. The intermediate does no harm while nobody keeps it, but it is a wasted object and an easy slip if the second call is forgotten. With setStatusAndError("Failed", true) the constructor runs once with 3, "Failed" and true.

I prefer a separate method to an extra parameter on setStatus or setError, because their signatures and results should stay as they are for existing callers. Going through create would also work, but then the caller has to repeat the id, and carrying over what is not being replaced is the reason to have copying methods at all. I also keep the new method from simply chaining the two existing ones, since that would only hide the intermediate entry.

The constructor performs no checks, so the new method has to reject a null status itself through SchemaException.ensure before constructing. That makes it a third place that guards the constructor, and the constructor's comment, which names only create and setStatus, has to name it too. Any bool is acceptable for the flag. A test should pin down that the id is kept, that both new values appear on the result, that the source entry still reports its old values, and that a null status fails the check.

@@ -31,8 +31,8 @@
     private readonly string status;
     private readonly bool @error;
     /// <summary>
-    /// Performs no checks of its own. create and setStatus enforce the non-null status before they
-    /// call it.
+    /// Performs no checks of its own. create, setStatus and setStatusAndError enforce the non-null
+    /// status before they call it.
     /// </summary>
     private StatusEntry(int id, string status, bool @error)
     {
@@ -83,6 +83,20 @@
       int cond;
       cond = status == null?(0):1;
       SchemaException.ensure(cond != 0);
+      StatusEntry _result = new StatusEntry(id, status, @error);
+      return _result;
+    }
+    /// <summary>
+    /// Returns a copy with status and error replaced together and id kept, so that no entry pairing
+    /// the new text with the old flag is built on the way. A null status fails
+    /// SchemaException.ensure.
+    /// </summary>
+    public virtual StatusEntry setStatusAndError(string status, bool @error)
+    {
+      int cond;
+      cond = status == null?(0):1;
+      SchemaException.ensure(cond != 0);
+      SchemaException.ensure(true);
       StatusEntry _result = new StatusEntry(id, status, @error);
       return _result;
     }
